When a firmware file is turned down, the program learns only that it was. A name that breaks the naming rule and a good name for another hardware revision look the same, and a failed hash check gives the same plain answer whether the firmware file is missing, its MD5 file is missing, a file cannot be read, or the hashes really differ. Users may be told that a file is corrupt when it was never there. Let callers find out which of these cases applies, while the existing yes/no answers stay exactly as they are.

The constructor and the hash check each boil several different situations down to one boolean. The constructor sets IsValid to false and only changes it if the name matches, and then to the outcome of comparing HardwareRevision with hwRevision. CheckMD5HashCodes returns false both when the comparison of actual and expected fails and when anything at all throws. In both places the code knows, or can easily know, which case it is in, and then drops that knowledge.

This matters because the callers speak to a user. The main form has a completion message saying that the firmware file is corrupt, and it has no better information than the boolean to choose its words by. If the MD5 file was simply not copied along, that message probably sends the user off to replace a firmware file that is perfectly fine. So the need is for a reason alongside the answer, not for a different answer.

I considered returning the reason from CheckMD5HashCodes directly, but callers compare its result with true, so the return type has to stay. Throwing specific exceptions would be worse still, since the method deliberately swallows everything. A ready-made message string would also work, but wording belongs to the forms, and a test on text is brittle. An enum, exposed through read-only properties, leaves every present call compiling and lets a form pick its own sentence.

I want two properties rather than one. The name verdict is settled at construction, whereas the hash verdict exists only after a check and can change from one check to the next. With a single property, a file for another revision whose hashes match would have to either forget the revision problem or hide the successful check. NameProblem and HashProblem keep these apart. They can share one enum, because every value describes what is wrong with the same firmware file and the value names do not overlap in meaning.

Before any check has run, HashProblem must not read as None, because that would claim a success nobody has established. The constructor therefore starts it at NotChecked. NameProblem starts at NameNotRecognised, which mirrors the way IsValid starts at false, and is settled in the matching branch right after IsValid, so that None there goes with IsValid being true.

Take FF_199_1.5.4.galnozo_2 as the example. Constructed with hwRevision 199, IsValid is true today and stays true, with NameProblem None. Constructed with 0, which the upload dialog does first, IsValid is false today, and a name like readme.txt gives false as well. With the change both remain false, but the first reports OtherHardwareRevision and the second NameNotRecognised. The dialog can then tell a usable file from an unrelated one, although I leave its code alone here.

For the check, suppose FF_199_1.5.4.galnozo_2 lies beside the program but FF_199_1.5.4.md5_2 does not. Today File.ReadAllText throws, the catch returns false, and that is indistinguishable from a damaged download. Under the new lines the result is still false, but HashProblem is MD5FileMissing. If both files are there and the text reads differently from the computed hash, the result is false with HashMismatch, the one case where the word corrupt is deserved. Matching hashes give true and None.

I prefer asking File.Exists for both paths up front to sorting exceptions by type, because the type FileNotFoundException alone would still leave open which of the two files was absent. The firmware file is asked about first, so when both are missing the more important one is named. A file that vanishes between the question and the read, or one locked by another process, still throws and lands in the catch, which now records Unreadable. Keeping the path building inside the try matters too: FileName and MD5FileName have public setters, and a bad value assigned there must continue to produce false, not an exception.

Two smaller points remain. HashProblem describes the last call to the check, so changing a name afterwards does not reset it, and its comment should say so. Also, an MD5 file that exists but is empty yields an expected text that cannot equal a real hash, so it counts as HashMismatch. I think that is acceptable, since the file is present and readable and what it holds does not match; a separate value for it would add little that a user could act on.

Tests should pin the three constructor outcomes together with IsValid, and NotChecked on a fresh object. For the check they need small files placed next to the assembly: neither present, only the firmware file, both with a wrong hash, and both with the right one, asserting the boolean as well as the reason each time. Running the check twice on one object, with the MD5 file supplied in between, would show that the reason follows the latest call. Whether the forms then word their messages by reason is a separate step.

@@ -6,6 +6,21 @@
 
 namespace DeraggerSoftware.FirmwareUpload
 {
+    /// <summary>
+    /// What is wrong with a firmware file
+    /// </summary>
+    public enum FirmwareFileProblem
+    {
+        None,
+        NameNotRecognised,      // the name does not follow the rule
+        OtherHardwareRevision,  // the name is good, but for another hardware revision
+        NotChecked,             // the hashes have not been compared yet
+        FirmwareFileMissing,
+        MD5FileMissing,
+        HashMismatch,           // both files were read, but the hashes differ
+        Unreadable              // a file could not be read
+    }
+
     /// <summary>
     /// A firmware file and what its name tells: the name is FF_[hardware revision]_[major].[minor].[micro].galnozo_2,
     /// for example FF_199_1.5.4.galnozo_2, and its MD5 file has the same name ending in .md5_2.
@@ -26,6 +41,8 @@
             FileName = fileName ?? String.Empty;
             MD5FileName = String.Empty;
             IsValid = false;
+            NameProblem = FirmwareFileProblem.NameNotRecognised;
+            HashProblem = FirmwareFileProblem.NotChecked;
 
             Match m = NameRule.Match(Path.GetFileName(FileName));
             if (m.Success)
@@ -34,6 +51,7 @@
                 Version = new VersionNumber(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
                 MD5FileName = FileName.Substring(0, FileName.Length - FIRMWARE_EXTENSION.Length) + MD5_EXTENSION;
                 IsValid = (HardwareRevision == hwRevision);
+                NameProblem = IsValid ? FirmwareFileProblem.None : FirmwareFileProblem.OtherHardwareRevision;
             }
         }
 
@@ -53,6 +71,17 @@
         public bool IsValid { get; private set; }
 
         /// <summary>
+        /// Why the file is not valid; None when it is
+        /// </summary>
+        public FirmwareFileProblem NameProblem { get; private set; }
+
+        /// <summary>
+        /// What the last call of CheckMD5HashCodes found: None when the hashes matched,
+        /// NotChecked when there was no call yet. Changing a file name does not reset it.
+        /// </summary>
+        public FirmwareFileProblem HashProblem { get; private set; }
+
+        /// <summary>
         /// The firmware version, from the name
         /// </summary>
         public VersionNumber Version { get; private set; }
@@ -64,7 +93,7 @@
 
         /// <summary>
         /// Compares the MD5 hash of the firmware file with the one its MD5 file holds (as hex text,
-        /// the first word of the file).
+        /// the first word of the file). HashProblem tells afterwards why the check failed.
         /// </summary>
         /// <returns>True when both files are there and the hashes match</returns>
         public bool CheckMD5HashCodes()
@@ -72,17 +101,34 @@
             try
             {
                 String sFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                String expected = File.ReadAllText(Path.Combine(sFilePath, MD5FileName)).Trim().Split(' ', '\t', '\r', '\n')[0];
+                String firmwarePath = Path.Combine(sFilePath, FileName);
+                String md5Path = Path.Combine(sFilePath, MD5FileName);
+
+                if (!File.Exists(firmwarePath))
+                {
+                    HashProblem = FirmwareFileProblem.FirmwareFileMissing;
+                    return false;
+                }
+                if (!File.Exists(md5Path))
+                {
+                    HashProblem = FirmwareFileProblem.MD5FileMissing;
+                    return false;
+                }
+
+                String expected = File.ReadAllText(md5Path).Trim().Split(' ', '\t', '\r', '\n')[0];
 
                 using (MD5 md5 = MD5.Create())
-                using (FileStream fs = File.OpenRead(Path.Combine(sFilePath, FileName)))
+                using (FileStream fs = File.OpenRead(firmwarePath))
                 {
                     String actual = BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", String.Empty);
-                    return String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+                    bool match = String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+                    HashProblem = match ? FirmwareFileProblem.None : FirmwareFileProblem.HashMismatch;
+                    return match;
                 }
             }
             catch (Exception)
             {
+                HashProblem = FirmwareFileProblem.Unreadable;
                 return false;
             }
         }
